A material or monster that a dungeon stage lists both for the whole stage and for a floor ends up twice in the stage's drop items, once without a real floor. Callers that show drops by floor should be able to ask for a result free of that repetition, while existing callers keep today's full list.

CreateUserDungeonDataDictionary turns two views of the same stage into one flat list of DropItems. The stage-wide item.material and item.monster go in with floor 0, and then the per-floor lists go in with their floor key. Nothing compares the two, so an id present in both yields two entries. A screen that groups drops by floor probably wants only the entry that says where the item falls, and today it would have to work that out again from the finished list.

I make this an optional argument that defaults to off. The existing call in the world API access code passes no argument, so it still compiles and gets the full list. Dropping the floor 0 entries altogether would be simpler, but it would lose an item that the stage lists and no floor does. So only the ids that some floor names are left out, and the rest stay at floor 0.

Take a stage with material ids 101 and 102 and a materialList whose floor 2 holds 101. The present lines give 101 at floor 0, 102 at floor 0 and 101 at floor 2. With the option on, the result is 102 at floor 0 and 101 at floor 2. If floors 1 and 2 both hold 101, both of those entries remain, since they say different things. Materials are compared only with material floors and monsters only with monster floors, so a number shared by the two categories removes nothing by accident.

The filtering has to work on a copy. data.monster is the very dictionary held by item.monster, so removing keys in place would also shrink the stage data and change a later call. A test should pin down the default result, the example above with the option on, an id on two floors, an equal id across the two categories, and that data.monster still holds every id after a filtered call.

@@ -41,8 +41,9 @@
 	/// <summary>
 	/// The stages whose master is known, with their drops as DropItems: materials and monsters,
 	/// and per floor (the keys of the floor lists) materials, monsters and crystals.
+	/// With skipRepeated, a stage-wide drop is left out when a floor list names the same item.
 	/// </summary>
-	public Dictionary<int, UserStageData> CreateUserDungeonDataDictionary()
+	public Dictionary<int, UserStageData> CreateUserDungeonDataDictionary(bool skipRepeated = false)
 	{
 		Dictionary<int, UserStageData> result = new Dictionary<int, UserStageData>();
 		foreach (response_WORLD_GET_DUNGEON_INFO_ITEM item in dungeonList)
@@ -57,8 +58,8 @@
 			data.materialList = item.materialList;
 			data.monster = item.monster;
 			data.needItemInfo = item.needItemInfo;
-			AddDrops(data, item.material, AssetData.CATEGORY.MATERIAL, 0);
-			AddDrops(data, item.monster, AssetData.CATEGORY.MONSTER, 0);
+			AddDrops(data, skipRepeated ? WithoutFloorDrops(item.material, item.materialList) : item.material, AssetData.CATEGORY.MATERIAL, 0);
+			AddDrops(data, skipRepeated ? WithoutFloorDrops(item.monster, item.monsterList) : item.monster, AssetData.CATEGORY.MONSTER, 0);
 			foreach (KeyValuePair<int, Dictionary<int, int>> floor in item.materialList)
 			{
 				AddDrops(data, floor.Value, AssetData.CATEGORY.MATERIAL, floor.Key);
@@ -88,6 +89,20 @@
 		return stageStatus;
 	}
 
+	// A copy of the stage-wide drops without those that a floor list names.
+	private static Dictionary<int, int> WithoutFloorDrops(Dictionary<int, int> drops, Dictionary<int, Dictionary<int, int>> floorList)
+	{
+		Dictionary<int, int> rest = new Dictionary<int, int>(drops);
+		foreach (Dictionary<int, int> floorDrops in floorList.Values)
+		{
+			foreach (int id in floorDrops.Keys)
+			{
+				rest.Remove(id);
+			}
+		}
+		return rest;
+	}
+
 	private static void AddDrops(UserStageData data, Dictionary<int, int> drops, AssetData.CATEGORY category, int floor)
 	{
 		foreach (KeyValuePair<int, int> drop in drops)
